The São Paulo signature texts spell out each fixed-width field with its own inline padding call and a bare width number. The prestador's inscrição and the 12-digit number are padded by hand in both the RPS and the cancellation text. The layout should read as a list of named fields with named widths, so both texts clearly share one definition. The bytes that get signed must stay exactly the same.

Both public methods build an ASCII string and pass it to Assina. Each field's width is written inline. In GeraChaveAssinatura that means PadLeft(8, '0'), PadRight(5, ' '), PadLeft(12, '0'), PadLeft(5, '0') and PadLeft(14, '0'). Centavos hard-codes "D15". GeraChaveAssinaturaCancelamento repeats PadLeft(8, '0') for the inscrição and PadLeft(12, '0') for the note number. Nothing ties these copies together. A reader has to check the numbers against the doc comments by eye, and the two texts could drift apart if one side is touched. The padded fields come in only two kinds: numeric ones filled with zeros on the left, and the alphanumeric série filled with spaces on the right.

I'll add two small helpers, Numerico and Alfanumerico, each taking the value and a width, plus private constants for every width. Both signature texts will then be built from the same names, and the inscrição and number widths will be defined once. I considered routing Centavos through Numerico as well, but that would change the output for negative amounts. "D15" places the minus sign before the zeros (-1 becomes "-000000000000001"), while PadLeft on "-1" would give "0000000000000-1". So Centavos keeps its own formatting and only takes its width from LarguraValor. "D" + LarguraValor is "D15", so the format string is unchanged. I'm not switching to a StringBuilder or a generic field table either. The concatenation already reads in field order, and a table would hide that order.

The helpers must behave exactly like the calls they replace. They pad but never truncate, because PadLeft and PadRight leave longer strings alone. If I truncated here, the signed text for an over-long input would change silently, so that stays out. The single-character fields (tributacao, situacao, issRetido, indicadorCpfCnpjTomador) and the date are left as they are, since they have no padding to share. The public signatures don't change, so the plugin's calls for RPS and cancellation, and the test that signs with Certificado.Teste, compile and behave as before. No doc comment becomes false, because the field list and widths stay the same.

Two examples, identical before and after. Cancelling with inscricaoPrestador "1234" and numeroNfse "56" signs "00001234000000000056". For an RPS with série "A" and valorServicos 10.5, the série becomes "A" followed by four spaces, and the amount becomes "000000000001050". A negative deduction of -0.01 still gives "-000000000000001".

A test should pin the exact signed text rather than only check that a signature comes back. With the test certificate's key, it can verify the returned bytes against the expected ASCII string for a known RPS and for a known cancellation. It should also include a série shorter than five characters and a CPF shorter than fourteen digits, so that both padding directions are covered.

@@ -23,18 +23,18 @@
             decimal valorDeducoes, string codigoServico, string issRetido, string indicadorCpfCnpjTomador,
             string cpfCnpjTomador)
         {
-            string texto = inscricaoPrestador.PadLeft(8, '0')
-                + serie.PadRight(5, ' ')
-                + numero.PadLeft(12, '0')
+            string texto = Numerico(inscricaoPrestador, LarguraInscricao)
+                + Alfanumerico(serie, LarguraSerie)
+                + Numerico(numero, LarguraNumero)
                 + dataEmissao.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
                 + tributacao
                 + situacao
                 + issRetido
                 + Centavos(valorServicos)
                 + Centavos(valorDeducoes)
-                + codigoServico.PadLeft(5, '0')
+                + Numerico(codigoServico, LarguraCodigoServico)
                 + indicadorCpfCnpjTomador
-                + cpfCnpjTomador.PadLeft(14, '0');
+                + Numerico(cpfCnpjTomador, LarguraCpfCnpj);
             return Assina(certificado, texto);
         }
 
@@ -43,12 +43,35 @@
         /// </summary>
         public static byte[] GeraChaveAssinaturaCancelamento(X509Certificate2 certificado, string inscricaoPrestador, string numeroNfse)
         {
-            return Assina(certificado, inscricaoPrestador.PadLeft(8, '0') + numeroNfse.PadLeft(12, '0'));
+            return Assina(certificado, Numerico(inscricaoPrestador, LarguraInscricao) + Numerico(numeroNfse, LarguraNumero));
+        }
+
+        private const int LarguraInscricao = 8;
+        private const int LarguraSerie = 5;
+        private const int LarguraNumero = 12;
+        private const int LarguraValor = 15;
+        private const int LarguraCodigoServico = 5;
+        private const int LarguraCpfCnpj = 14;
+
+        /// <summary>
+        /// Campo numérico: completa com zeros à esquerda até a largura, sem truncar.
+        /// </summary>
+        private static string Numerico(string valor, int largura)
+        {
+            return valor.PadLeft(largura, '0');
+        }
+
+        /// <summary>
+        /// Campo alfanumérico: completa com espaços à direita até a largura, sem truncar.
+        /// </summary>
+        private static string Alfanumerico(string valor, int largura)
+        {
+            return valor.PadRight(largura, ' ');
         }
 
         private static string Centavos(decimal valor)
         {
-            return ((long)Math.Round(valor * 100, MidpointRounding.AwayFromZero)).ToString("D15", CultureInfo.InvariantCulture);
+            return ((long)Math.Round(valor * 100, MidpointRounding.AwayFromZero)).ToString("D" + LarguraValor, CultureInfo.InvariantCulture);
         }
 
         private static byte[] Assina(X509Certificate2 certificado, string texto)
